The enum helpers can turn a member into its description text, but nothing turns that text back into the member. Code holding only a displayed description has to write its own search. We want a lookup by enum type and description that gives null when nothing matches.

The header sums up what these helpers offer: a code, the description text and the extra text going out of an enum, and only an int coming back in. So the code has a return path and the description has none. Anyone who holds a text such as Lock Tag, perhaps from a list selection, has to walk the members and compare descriptions by hand to reach ActionType.Lock.

I add valueOfDescription, which goes through Enum.GetValues and compares each member's toString result with the given text. Going through toString, rather than reading DescriptionAttribute a second time, keeps the two directions in agreement, including for a member that has no attribute and is known by its name. I prefer a separate name to another valueOf overload, because a bare string argument could equally be read as a member name. The comparison is exact, since two descriptions may differ only in case.

The existing conversion swallows its exception and returns null, and the new one should be just as quiet. Enum.GetValues throws for a type that is not an enum, so I check for null and IsEnum first instead of adding another catch-all. If two members share a description, the first in Enum.GetValues order wins, which is by unsigned value and not by declaration. Only defined members are tried, so text for a combined flags value or an undefined number gives null. Each call repeats the reflection, which is probably fine for occasional lookups.

With ActionType and Lock Tag, there is no conversion to pass the text to today; the new method returns ActionType.Lock. With lock tag in lower case it returns null, as it does for typeof(string) with any text. A test should pin those three, a member without a description found by its name, and a shared description resolving to the lower value. The header sentence also has to change, because it names the int conversion as the only way back.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers over enum members: an integer code, the DescriptionAttribute text, the
- * ExtraInfo text of ExtraDescriptionAttribute, and an int-to-enum conversion that returns null
- * instead of throwing.
+ * ExtraInfo text of ExtraDescriptionAttribute, and conversions back to an enum, from an int or
+ * from the description text, that return null instead of throwing.
  */
 namespace com.draderio.lib.types
 {
@@ -77,5 +77,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The reverse of toString for defined members, so Lock Tag gives ActionType.Lock. The match
+        /// is exact, a member without a description matches by its name, and no match gives null.
+        /// </summary>
+        public static Enum valueOfDescription(Type type, string description)
+        {
+            if ((type != null) && type.IsEnum)
+            {
+                foreach (Enum member in Enum.GetValues(type))
+                {
+                    if (member.toString() == description)
+                    {
+                        return member;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
